When the brace zone of the GPlateCVR editor appears or stays hidden, nothing says why. IsAnyDataActive gives a bare true or false, and an article list whose id the zone never checks goes unnoticed. LRBrace_ConnectorType also passes any integer through silently, even one the editor's list does not offer. Please have the zone write trace messages that tell which property id made it active or that none did, and warn about uncovered list ids and unlisted connector types. Repeated reads must not flood the output, and results, stored values and notifications must stay as they are.

The zone answers one question for the editor: does it have anything to show. IsAnyDataActive walks a fixed run of property ids from 420 to 497, asks the connection about each, and returns true at the first active one. That is a sound way to decide, but the id that settled the matter is thrown away. Someone looking at a zone that is unexpectedly present, or unexpectedly missing, has to step through up to 78 calls to learn which id was responsible.

There are two quieter gaps next to it. The first is the id list itself. It is a local array inside IsAnyDataActive, so nothing else can compare against it. Some of the article lists whose factories the constructor builds are tied to ids held in PropertiesInConnectionDialog and UIHook, and their numbers are not spelled out here. If one of those constants lies outside the run, the zone never consults it, and an otherwise empty zone reports false although that item is active. I do not claim any of them is outside today; that depends on the constants and still has to be checked. The point is that nothing would tell us.

The second gap is LRBrace_ConnectorType. The list offers keys 0 and 1, while the getter converts whatever enum value the connection holds and the setter casts whatever integer it is given. A value such as 5 is stored as (BraceConnectorType)5 without complaint, and the getter hands 5 back to an editor that has no entry for it. The visible symptom is probably an empty selection, far from the cause.

I want these three situations to leave a trace, and nothing else to change. The override keeps its signature and its answers, because each zone supplies its own IsAnyDataActive and the surrounding view model relies on a plain bool. I therefore do not throw on an unlisted connector type, nor clamp it to 0. Rejecting the value might be a reasonable rule some day, but it would alter what is stored for a connection that already holds such a number, and that is a separate decision.

For output I use System.Diagnostics.TraceSource. It is in the standard library, it needs no logging package, and a named source can be filtered or redirected separately from other trace output. I write the type names in full, in the same way as the existing System.Convert call, which avoids a new import and any clash with a short name such as Trace. Each message carries the property id as its event id, so output can be searched by the same number that the attributes use. When no single id is concerned, the event id is 0.

The id array moves out of the method into a static field. I considered leaving it in place and testing the constants against the bounds 420 and 497, but that would state the same range twice, and the check would become wrong the day someone extends only one of the two. With one shared array, the warning and the decision cannot disagree. The order of the ids is untouched, so the connection receives the same queries in the same sequence and the walk still stops at the first active id. As a small bonus, the array is no longer built on every call.

Volume is the main risk with this kind of tracing. An editor probably asks IsAnyDataActive after each property change, and a message per call would bury the useful ones. So the zone remembers the id it last reported and stays silent until the deciding id differs. The memory is a nullable int: null means that nothing has been reported yet, 0 means that no id was active, and any other number is the active id. The first answer is therefore always reported, including a first answer of false. Zero is safe as the marker because the ids start at 420.

Take a connection where 420 is inactive and 421 is active. At present the loop asks about 420 and 421 and returns true, and that is all. With the tracing, it asks the same two questions, writes "Zone active: property id 421 is active." with event id 421, and returns true. A second call with the same state returns true and writes nothing. If 421 then becomes inactive and nothing else is active, the next call goes through all 78 ids, writes "Zone inactive: none of its 78 property ids is active." and returns false.

For the list ids, the natural moment is the constructor, after the factories are assigned. The ten constants are fixed numbers, so a single comparison per zone instance is enough, and the warning comes out before anyone asks whether the zone is active. I pass the name along with the number, since a bare id is of little help when the question is which constant to look up. A hypothetical id of 510 gives a warning with the name and 510, and the zone behaves as before; an id of 460 gives nothing. I deliberately do not add uncovered ids to the array, because that would change when the zone shows up.

The connector type needs a check on both paths. The setter is where a bad number enters through the editor, but a connection may equally arrive with one already in it, and only the getter sees that case. Both call the same helper with a word saying whether the value was read or written. In the setter the call sits after the unchanged-value return and before the assignment, so the warning is already out if the connection objects to the value, and writing the current value again still does nothing at all.

Follow the value 5 through the setter when the connection holds 0. Today 5 differs from 0, the cast is stored, NotifyPropertiesChanged runs, and later reads return 5. Afterwards exactly that still happens, preceded by one warning: "LRBrace_ConnectorType written as 5, which has no entry in the editor's list." The reads triggered by the notification find 5 already reported and stay quiet. Setting 1 clears the memory without a message, so a later return to 5 is reported again. A negative number is treated in the same way as 5.

The helper must agree with the list on which keys exist. I give the two keys names and use them in both places, so that the literals 0 and 1 do not live on in the list while the check relies on its own copy. The list still returns key 0 and key 1 with the same labels in the same order. I prefer this to asking the enum whether the number is defined, because the question here is what the editor can display, and an enum member without a list entry would deserve the warning too.

The source starts at the Information level, which lets both the active-id messages and the warnings through. Since messages come only on a change, I think that is acceptable as a default, and the switch can be turned down to Warning if it proves too talkative. The calls depend on the TRACE symbol, as all TraceSource output does; a build without it loses the messages but none of the behaviour. The two memories are plain instance fields without locking, which suits a view model that is probably used from the interface thread only.

A test should attach a listener to the source and use a stub connection. It should pin that 421 as the first active id yields one message and true, that repeating the call adds none, and that an all-inactive connection yields the inactive message and false. For the connector type it should check that 5 is still stored and returned with exactly one warning, that 0 and 1 produce none, and that 5 is reported again after a valid value in between. A test that every named list id is covered would also be worthwhile, and the constructor's warnings make it easy to write.

@@ -5,7 +5,8 @@
  * each tagged by an attribute with the property id it serves. Each editable property reads from
  * and writes straight to the connection, raising NotifyPropertiesChanged only on a real change.
  * Each IsVisible property asks the connection whether its id is active, and IsAnyDataActive
- * reports whether any id in the zone's range is active.
+ * reports whether any id in the zone's range is active. Trace messages tell which id made the
+ * zone active and warn about list ids and connector types that the zone does not cover.
  */
 using AISCConnectionDesign.Connections;
 using AISCConnectionDesign.LanguageStrings;
@@ -22,6 +23,33 @@
     {
         private partial class GPlateCVR_VM_Zone12 : ConnectionDesignFrameworkVM.RegionZoneViewModel
         {
+            #region Diagnostics
+
+            /// <summary>
+            /// Trace output of this zone. The event id is the property id a message is about, or 0
+            /// when no single id is concerned.
+            /// </summary>
+            private static readonly System.Diagnostics.TraceSource sZoneTrace = new System.Diagnostics.TraceSource("GPlateCVR_VM_Zone12", System.Diagnostics.SourceLevels.Information);
+
+            // The ids that IsAnyDataActive consults, in the order in which it asks for them.
+            private static readonly int[] sZonePropertyIds =
+            {
+                420, 421, 422, 423, 424, 425, 426, 427, 428, 429, 430, 431, 432, 433, 434, 435, 436, 437, 438, 439,
+                440, 441, 442, 443, 444, 445, 446, 447, 448, 449, 450, 451, 452, 453, 454, 455, 456, 457, 458, 459,
+                460, 461, 462, 463, 464, 465, 466, 467, 468, 469, 470, 471, 472, 473, 474, 475, 476, 477, 478, 479,
+                480, 481, 482, 483, 484, 485, 486, 487, 488, 489, 490, 491, 492, 493, 494, 495, 496, 497
+            };
+
+            // The keys offered by LRBrace_ConnectorTypeList.
+            private const int ConnectorTypeFirstKey = 0;
+            private const int ConnectorTypeSecondKey = 1;
+
+            // What was traced last, so that repeated reads do not repeat the message.
+            private int? mTracedActiveId;
+            private int? mTracedConnectorType;
+
+            #endregion
+
             #region Constructors
 
             /// <summary>
@@ -59,6 +87,19 @@
                 mArticleFactoryLRBrace_Claw_Bolts_bolt = new ArticleCollectionFactory<Bolt, BoltFilter>(mDatabase.Bolts);
                 mArticleFactoryLRBrace_Splice_Material = new ArticleCollectionFactory<Material, MaterialFilter>(mDatabase.Materials, item => (mDatabase.Materials[item].MaterialType == MaterialTypes.Steel));
                 mArticleFactoryLRBrace_Splice_Bolts_bolt = new ArticleCollectionFactory<Bolt, BoltFilter>(mDatabase.Bolts);
+
+                // These lists take their ids from named constants, so a number that IsAnyDataActive
+                // does not consult would otherwise go unnoticed.
+                TraceIfNotCounted("LRBrace_DC_EndTeeConnectorMaterial", PropertiesInConnectionDialog.LRBrace_DC_EndTeeConnectorMaterial);
+                TraceIfNotCounted("LRBrace_DC_EndTeeSection", PropertiesInConnectionDialog.LRBrace_DC_EndTeeSection);
+                TraceIfNotCounted("LRBrace_DC_EndPlateMaterial", PropertiesInConnectionDialog.LRBrace_DC_EndPlateMaterial);
+                TraceIfNotCounted("LRBrace_DC_CoverPlatesMaterial", PropertiesInConnectionDialog.LRBrace_DC_CoverPlatesMaterial);
+                TraceIfNotCounted("LRBrace_DC_EndWeld", PropertiesInConnectionDialog.LRBrace_DC_EndWeld);
+                TraceIfNotCounted("LRBrace_Claw_Angle", PropertiesInConnectionDialog.LRBrace_Claw_Angle);
+                TraceIfNotCounted("LRBrace_Claw_Material", PropertiesInConnectionDialog.LRBrace_Claw_Material);
+                TraceIfNotCounted("LRBrace_Claw_Bolts_bolt", PropertiesInConnectionDialog.LRBrace_Claw_Bolts_bolt);
+                TraceIfNotCounted("LRBrace_Splice_Material", UIHook.LRBrace_Splice_Material);
+                TraceIfNotCounted("LRBrace_Splice_Bolts_bolt", UIHook.LRBrace_Splice_Bolts_bolt);
             }
 
             #endregion
@@ -72,21 +113,59 @@
             /// </summary>
             public override bool IsAnyDataActive()
             {
-                int[] properties =
-                {
-                    420, 421, 422, 423, 424, 425, 426, 427, 428, 429, 430, 431, 432, 433, 434, 435, 436, 437, 438, 439,
-                    440, 441, 442, 443, 444, 445, 446, 447, 448, 449, 450, 451, 452, 453, 454, 455, 456, 457, 458, 459,
-                    460, 461, 462, 463, 464, 465, 466, 467, 468, 469, 470, 471, 472, 473, 474, 475, 476, 477, 478, 479,
-                    480, 481, 482, 483, 484, 485, 486, 487, 488, 489, 490, 491, 492, 493, 494, 495, 496, 497
-                };
-                foreach (int i in properties)
+                foreach (int i in sZonePropertyIds)
                 {
                     // Short-circuits on the first active id, so later ids are not queried; for
                     // example, if 421 is active the loop stops after checking 420 and 421.
                     if (mConnection.IsActive(i))
+                    {
+                        TraceActiveId(i);
                         return true;
-                }
+                    }
+                }
+                TraceActiveId(0);
                 return false;
+            }
+
+            /// <summary>
+            /// Traces the id that decided IsAnyDataActive, 0 standing for none, but only when it
+            /// differs from the one traced before.
+            /// </summary>
+            private void TraceActiveId(int Id)
+            {
+                if (mTracedActiveId == Id)
+                    return;
+                mTracedActiveId = Id;
+                if (Id == 0)
+                    sZoneTrace.TraceEvent(System.Diagnostics.TraceEventType.Information, Id, "Zone inactive: none of its {0} property ids is active.", sZonePropertyIds.Length);
+                else
+                    sZoneTrace.TraceEvent(System.Diagnostics.TraceEventType.Information, Id, "Zone active: property id {0} is active.", Id);
+            }
+
+            /// <summary>
+            /// Warns about a list id that IsAnyDataActive never consults.
+            /// </summary>
+            private static void TraceIfNotCounted(string Name, int Id)
+            {
+                if (System.Array.IndexOf(sZonePropertyIds, Id) < 0)
+                    sZoneTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, Id, "{0} has id {1}, which is not counted when the zone decides whether it has active data.", Name, Id);
+            }
+
+            /// <summary>
+            /// Warns once about a connector type without an entry in LRBrace_ConnectorTypeList; a
+            /// listed key in between makes the warning due again.
+            /// </summary>
+            private void TraceConnectorType(int Key, string Action)
+            {
+                if (Key == ConnectorTypeFirstKey || Key == ConnectorTypeSecondKey)
+                {
+                    mTracedConnectorType = null;
+                    return;
+                }
+                if (mTracedConnectorType == Key)
+                    return;
+                mTracedConnectorType = Key;
+                sZoneTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 426, "LRBrace_ConnectorType {0} as {1}, which has no entry in the editor's list.", Action, Key);
             }
 
             #endregion
@@ -480,7 +559,9 @@
                 {
                     // Convert.ToInt32 on the enum returns its underlying number, which is matched
                     // against the dropdown keys 0 and 1.
-                    return System.Convert.ToInt32(mConnection.LRBrace_ConnectorType);
+                    int key = System.Convert.ToInt32(mConnection.LRBrace_ConnectorType);
+                    TraceConnectorType(key, "read");
+                    return key;
                 }
                 set
                 {
@@ -488,6 +569,7 @@
                     // check.
                     if ((int)mConnection.LRBrace_ConnectorType == value)
                         return;
+                    TraceConnectorType(value, "written");
                     // The cast maps the int onto BraceConnectorType by underlying value, so the
                     // keys 0 and 1 in the list below must match that enum's numbering.
                     mConnection.LRBrace_ConnectorType = (BraceConnectorType)value;
@@ -505,7 +587,7 @@
                 get
                 {
                     // A new two-entry array is built on every read.
-                    return new[] { new DisplayedKeyValuePair<int>(0, AISCStrings.DROPDOWN_MAR_00000005), new DisplayedKeyValuePair<int>(1, AISCStrings.DROPDOWN_MAR_00000006) };
+                    return new[] { new DisplayedKeyValuePair<int>(ConnectorTypeFirstKey, AISCStrings.DROPDOWN_MAR_00000005), new DisplayedKeyValuePair<int>(ConnectorTypeSecondKey, AISCStrings.DROPDOWN_MAR_00000006) };
                 }
             }
             [PropertyVisible(426)]
